Every sound request is played at whatever volume the media player starts with, and there is no way to turn sounds down or off for an installation. Rooms where the client runs all day need quieter alarms, and some need none at all while the log still records each request. Please add an optional SoundVolume setting, readable from the settings file or the command line like the others, taking Off or a number from 0 to 1. Without the setting, playback should stay exactly as it is now. A bad value should stop startup with a clear message.

Today the startup reads the settings file line by line, appends the command-line arguments, and puts each key=value pair into a case-insensitive dictionary. Only paths and the location id are read from it. Sound handling is wired up through the SoundRequestEvent subscription. OnSoundRequest logs the request, looks in the sounds folder for a file named after the sound, queues it, and starts PlayNextSound if nothing is playing. PlayNextSound creates a fresh MediaPlayer for each file, hooks MediaEnded and MediaFailed to move on, and opens and plays the file. Nothing ever touches the player's Volume, so every sound plays at the player's built-in default and the only way to silence the client is to empty or remove the sounds folder.

That gap has a plain cause: the player is rebuilt for every file, so any volume has to come from somewhere that outlives the players. The natural home is the settings dictionary. It already exists and already lets an argument such as SoundVolume=0 on the command line override the file's value, because arguments come after the file's lines.

I keep the volume in a new field, mSoundVolume, as a nullable double. Null means the setting is absent. In that case PlayNextSound leaves Volume alone, so an installation whose settings file has no SoundVolume line behaves exactly as before. I prefer this to defaulting to 1. That would quietly make every existing installation louder than it is today. Unlike the path settings, this key must not throw when missing, so I read it with TryGetValue rather than indexing the dictionary the way PathSetting and the LocationId lookup do.

Parsing lives in a small static method, ParseVolume. It accepts Off, matched ignoring case like the keys, and returns 0 for it. Otherwise it parses a double with NumberStyles.Float and CultureInfo.InvariantCulture, so that 0.25 means a quarter on a machine whose culture writes decimals with a comma. A settings file should read the same everywhere. That needs System.Globalization in the usings. The range check is volume >= 0 && volume <= 1, which also rejects NaN, because NaN fails both comparisons. Anything else throws a FormatException that names the setting and quotes the bad text. That matches how the file already treats bad configuration. A missing path key throws, and int.Parse on LocationId throws FormatException, both before the main window appears. Silently clamping 1.5 to 1 or ignoring a typo would hide a mistake that an administrator can only notice by ear.

An empty value, SoundVolume= with nothing after it, reaches ParseVolume as an empty string, since values are already trimmed. It fails TryParse and throws. I think that is right. A written but empty key is more likely an unfinished edit than a wish for the default, and deleting the line is the way to get the default.

Zero deserves its own handling. With mSoundVolume at 0, OnSoundRequest still writes the log line, because the request itself is information the log should keep. It then returns before the directory lookup and the queue. Creating players that play silently would work, but it would keep a chain of MediaPlayer instances cycling through files for nothing and would leave mPlayer non-null for the length of each file. Returning early keeps the queue empty and mPlayer null, so nothing changes in the player chain. Because the volume is fixed at startup, there is no case where sounds are already queued when muting takes effect, so the queue never needs clearing.

For nonzero values, PlayNextSound sets mPlayer.Volume before Open and Play. That way the first sample already plays at the chosen level. Each new player gets the value again, which is needed because every file gets its own MediaPlayer. The MediaEnded and MediaFailed chaining stays as it is, so a failed file still moves on to the next one.

Some examples. With no SoundVolume key, mSoundVolume stays null, an Alarm request logs "Sound Alarm: …", finds Alarm.wav if it exists, and plays it with Volume untouched, as today. With SoundVolume=0.25 in the file, startup stores 0.25, and the same request logs the line and plays Alarm.wav with Volume 0.25. With SoundVolume=Off, or SoundVolume=0 given as an argument over a file value of 0.8, the request logs the line and plays nothing, even when Alarm.wav exists. With SoundVolume=1.5 or SoundVolume=loud, startup throws a FormatException whose message reads SoundVolume must be Off or a number from 0 to 1, not '1.5' (or not 'loud'). This happens before the database file is deleted, because the setting is read right after the sounds folder.

I considered reading the volume lazily inside OnSoundRequest instead of at startup. That would delay a bad-value failure until the first alarm, on the UI thread, inside an event handler. Reading it in OnStartup alongside the folders keeps all configuration errors at launch. I also considered a percentage scale from 0 to 100, but the player's own Volume property runs from 0 to 1. Using the same scale avoids a conversion and a second set of bounds to explain.

Comments need to follow. The class summary gains a sentence saying sound requests are played from the sounds folder at the optional volume. The OnSoundRequest summary, which now says it plays the file if there is one, has to mention that a volume of 0 only logs. The field and the startup block get short notes on what null and 0 mean. PlayNextSound's comments on clearing and on failed files stay true.

A test should pin down ParseVolume first. Off in any case gives 0. 0, 1 and 0.5 come back unchanged. 0.5 parses the same under a comma-decimal culture. -0.1, 1.01, NaN, an empty string and plain words throw FormatException. Beyond that, with the volume at 0 a sound request must still be logged and must leave the queue empty. Without the key, the player's Volume must never be assigned.

Nothing a caller sees changes when the key is absent. The startup still throws for missing required keys, the location id is still parsed as before, and the shutdown callback and main window start the same way. The only new behaviour is the optional key and its error message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,12 +21,16 @@
     /// <summary>
     /// The start: reads ToolControlGUI.settings (and key=value command-line arguments), creates the database schema,
     /// the event aggregator, the service stand-in and the DisplayManagerInfo, then shows the main window.
+    /// Sound requests are played from SoundsFolder at the optional SoundVolume (Off, or 0 to 1).
     /// </summary>
     public partial class App : Application
     {
         private readonly Queue<Uri> mSoundQueue = new Queue<Uri>();
         private MediaPlayer mPlayer;
         private string mSoundsFolder;
+        // Null when SoundVolume is not set, so players keep their own default volume;
+        // 0 means sound requests are only logged.
+        private double? mSoundVolume;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -49,6 +54,12 @@
 
             Log.LogFolder = PathSetting("LogFolder");
             mSoundsFolder = PathSetting("SoundsFolder");
+            // SoundVolume is optional, unlike the paths: without it playback is unchanged.
+            // A bad value throws here, at startup, rather than at the first sound request.
+            if (settings.TryGetValue("SoundVolume", out var volumeText))
+            {
+                mSoundVolume = ParseVolume(volumeText);
+            }
             BaseThreadHelper.SetUIContext(SynchronizationContext.Current);
 
             // The local database holds the service's records: each start fills it anew through the sync.
@@ -76,10 +87,16 @@
 
         /// <summary>
         /// Logs the text and plays the sounds folder's file named after the sound, if there is one.
+        /// With SoundVolume at 0 (or Off) the request is only logged.
         /// </summary>
         private void OnSoundRequest(SoundInfo sound)
         {
             Log.Write($"Sound {sound.Sound}: {sound.Text}");
+            // Muted: nothing is queued, so no player is created and mPlayer stays null.
+            if (mSoundVolume == 0)
+            {
+                return;
+            }
             // The first file named after the sound with any extension is used, e.g. Alarm matches
             // Alarm.wav; a missing folder or file plays nothing.
             var file = Directory.Exists(mSoundsFolder) ? Directory.GetFiles(mSoundsFolder, sound.Sound + ".*").FirstOrDefault() : null;
@@ -109,8 +126,32 @@
             mPlayer.MediaEnded += (s, a) => PlayNextSound();
             // A failed file moves on to the next instead of stalling the queue.
             mPlayer.MediaFailed += (s, a) => PlayNextSound();
+            // Each file gets a new player, so the configured volume is set on every one, before
+            // opening so that the first sample already plays at that level.
+            if (mSoundVolume.HasValue)
+            {
+                mPlayer.Volume = mSoundVolume.Value;
+            }
             mPlayer.Open(mSoundQueue.Dequeue());
             mPlayer.Play();
         }
+
+        /// <summary>
+        /// Reads the SoundVolume setting: Off, or a number from 0 (silent) to 1 (full) with '.' as
+        /// the decimal separator whatever the machine's culture.
+        /// </summary>
+        private static double ParseVolume(string text)
+        {
+            if (string.Equals(text, "Off", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            // NaN fails both comparisons, so it is refused together with values out of range.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var volume) && volume >= 0 && volume <= 1)
+            {
+                return volume;
+            }
+            throw new FormatException($"SoundVolume must be Off or a number from 0 to 1, not '{text}'.");
+        }
     }
 }
